When a refresh of the continuous-wall panel fails part way, the panel stays marked as loading, so it can go on behaving as if a refresh were still running. The errors themselves say little: a missing or wrong kind of model, no active project while deviation is on, or no Young's modulus preset selected at save time all surface as bare null-reference or cast failures. A failed refresh should always end the loading state, and each of these four cases should raise an exception that states what is wrong. Successful refreshes and saves must behave as they do now.

I start with OnDataUpdated, because that is where a failure does lasting harm. It sets IsPanelLoading to true on its first line and back to false on its last, with nothing protecting the stretch between them. Any exception thrown in that stretch leaves the flag true. It then stays true until some later refresh happens to run to the end. The flag probably tells the change handling to ignore control events during a load, so a stuck value would make the panel quietly stop taking in what the user types.

Several statements in that stretch can fail. The cast to AssistantParoiContinue comes after the flag is set, so even a model of the wrong type, refused before any control is touched, leaves the panel marked as loading. A null model passes the cast, since casting null is legal, and then fails at source.CheckIntegrity(). Further down, ChargeDeviationGrid dereferences Project.ActiveProject.ProjectOptions, which fails with a null reference when no project is active.

The second weakness is what the exceptions say. A null reference from the grid code does not tell anyone that a project was needed. The cast failure names two types but not the panel or its expectation. In OnSaveToData the combo value is unboxed straight into EnumCaracteristiquesEcranPieuxBeton, and unboxing null is one more bare null reference, indistinguishable from the others without reading a stack trace next to the source.

For the flag I want a try/finally around the whole refresh, from CheckIntegrity to UpdateControlsIfFormEmpty, with the reset in the finally block. A catch that resets and rethrows would need the reset written twice, once for success and once for failure. Swallowing the exception would be worse, since the caller would believe the panel shows the model when it may show half of it. With finally, the exception reaches the caller and the flag still goes down.

The type check belongs before the flag is raised, not inside the try. A refused model then never starts a load at all, so there is nothing to undo. It also means that if a refused call arrives while another refresh is under way, it does not clear the flag that the outer refresh relies on. The order among the control writes stays exactly as it is, because the existing comment explains that the deviation fields must be set before the check box, whose change saves the panel.

OnDataUpdated and OnSaveToData perform the same cast, so one small private method, GetParoiContinue, serves both. It throws ArgumentNullException for null and ArgumentException for any other Assistant type, with the expected and the received type names in the message. This replaces an InvalidCastException with an ArgumentException, a difference a caller could notice if it caught the old type. I accept that because the fault lies in the argument, but any handler that catches InvalidCastException around these two calls still has to be checked for.

For the missing project I throw InvalidOperationException inside ChargeDeviationGrid, just before the sub-sections are computed. An alternative is to skip the grid silently and leave it empty, but an empty grid beside a ticked deviation option would look like a valid result with no sub-sections. Failing is what happens today; only the explanation is missing. The check comes after bindingSourceDeviation.Clear(), so rows of a previous model do not linger in the list, which is also how the present order works.

The combo needs some care. The tempting form is a type test that accepts only a boxed EnumCaracteristiquesEcranPieuxBeton. However, the runtime also lets a boxed integer of the underlying type be unboxed to the enum, so a strict test could refuse a value that the present cast accepts. I therefore test only for null and keep the cast as it stands. A value of a truly foreign type still ends in the same cast failure as before, and the comment about the cast remains true.

Take a model with OptionDeviation true, refreshed while Project.ActiveProject is null. Under the present lines the text fields and the check box are filled, the list is cleared, and then a NullReferenceException leaves with IsPanelLoading still true. Under the new lines the same controls are filled, an InvalidOperationException leaves saying that no project is active, and IsPanelLoading is false. With OptionDeviation false, ChargeDeviationGrid is not called from here, so the project check plays no part.

Take next a call to OnDataUpdated(null). Today the flag goes up, the cast lets null through, and CheckIntegrity raises a NullReferenceException with the flag left at true. With the new lines GetParoiContinue raises ArgumentNullException for assistantSource before the flag is touched. For OnSaveToData with a valid model and a combo whose SelectedItemValue is null, the present unboxing fails anonymously, while the new code says that no Young's modulus preset is selected. In both versions this save fails before the model is written.

One consequence deserves honesty. Once the flag is lowered after a failed refresh, the controls may hold a mixture: new values up to the point of failure and older ones after it, and the visibility settings at the end may not have run. I do not try to roll the controls back, because that would need a second source of values and could fail in its own right. The caller gets the exception and can refresh again; a panel that stays marked as loading offers no better protection, only a less obvious fault.

For callers with proper input nothing moves. The wall wizard tests build the panel, call UpdatePanelFromSource with a cylindrical enclosure and read GetResults, and those signatures are untouched. The definition form only creates the panel and subscribes to its transfer event. UpdateFromEnceinteCylindrique hands the panel's own model to OnDataUpdated, so the type check always passes there. What can still escape is the missing-project failure, and I document that on the method.

The comments have to follow the code. The one above the flag says it is cleared only at the end of the refresh, which should now add that this holds for a failing refresh too. The remark that any other Assistant type fails the cast moves to the helper in a new form. The summary at the top of the file gains a sentence on how failures are reported, since that becomes part of what the panel promises.

A test should pin down the four reported cases by exception type: null and a foreign Assistant for both entry points, deviation on without an active project, and a save with no preset selected. After the missing-project failure it should also assert that IsPanelLoading is false, if the test can reach that member; otherwise a following control change that gets saved would show it indirectly. Finally, an ordinary refresh followed by GetResults should return the same values as before, which the existing tests probably cover in part already.

@@ -5,6 +5,8 @@
  * into a model, and GetResults hands out a fresh copy of the working model. The deviation grid is
  * rebuilt only while the deviation option is on. The transfer button only raises
  * OnTransferButtonClick, leaving the action to whoever subscribes.
+ * A refresh that fails still ends the loading state; an unusable model, a missing preset or a
+ * missing active project is reported with an exception that says what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
 			UpdateFromEnceinteCylindrique(isEnceinteCylindriqueChecked);
         }
 
+		/// <summary>
+		/// Applies the cylindrical-enclosure flag to the working model and refreshes the controls.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The deviation option is on and no project is active.</exception>
 		public void UpdateFromEnceinteCylindrique(bool isEnceinteCylindriqueChecked)
 		{
             _AssistantParoiContinue.IsEnceinteCylindrique = isEnceinteCylindriqueChecked;
@@ -95,47 +101,52 @@
 
         public void OnDataUpdated(KReaBusinessLibrary.Assistants.Assistant assistantSource)
 		{
+            // Checked before the loading state starts, so a refused model leaves that state alone.
+            var source = GetParoiContinue(assistantSource);
             // Stays true across every control write below and is cleared only at the end of the
-            // refresh.
+            // refresh, whether the refresh succeeds or fails.
             IsPanelLoading = true;
-            // Any other Assistant type fails this cast.
-            var source = (AssistantParoiContinue)assistantSource;
-			source.CheckIntegrity();
-
-            // Young's modulus is typed by hand only for the Personnalise preset; any other preset
-            // locks the field.
-            txtContinueModuleYoungE.IsReadOnly = (source.ValeurModuleYoungPredefini != EnumCaracteristiquesEcranPieuxBeton.Personnalise);
-            txtContinueModuleYoungE.SetValueFromSource(source.ModuleYoung);
-            // When the enclosure is not cylindrical, the radius field keeps its old text and is
-            // hidden further down.
-            if (source.IsEnceinteCylindrique)
-				txtRayonEnceinteCylindrique.SetValueFromSource(source.RayonEnceinteCylindrique);
-            txtEpaisseurEcran.SetValueFromSource(source.EpaisseurEcran);
-            txtRigiditeCylindrique.SetValueFromSource(source.RigiditeCylindrique);
-            txtContinueValeurProduitEI.SetValueFromSource(source.ProduitInertie);
-            cmbContinueModuleYoungE.SelectedItemValue = source.ValeurModuleYoungPredefini;
-            // The deviation fields always show this model's values, and before the check box,
-            // whose change saves the panel: OnSaveToData saves them whether the option is on or
-            // off. Only the grid waits for deviation to be on.
-            txtZ0.SetValueFromSource(source.z0);
-            txtZt.SetValueFromSource(source.ztoit);
-            txtZb.SetValueFromSource(source.zbase);
-            txtDeviation.SetValueFromSource(source.d);
-            txtnSect.SetValueFromSource(source.nSect);
-            txtW.SetValueFromSource(source.w);
-            chkDeviation.Checked = source.OptionDeviation;
-            if (source.OptionDeviation)
-                ChargeDeviationGrid(source);
-
-            txtRayonEnceinteCylindrique.Visible = source.IsEnceinteCylindrique;
-            txtRigiditeCylindrique.Visible = source.IsEnceinteCylindrique;
-            chkDeviation.Visible = source.IsEnceinteCylindrique;
-
-            gbxDeviation.Visible = source.OptionDeviation;
-
-            GuiTools.UpdateControlsIfFormEmpty(this);
-
-            IsPanelLoading = false;
+            try
+            {
+                source.CheckIntegrity();
+
+                // Young's modulus is typed by hand only for the Personnalise preset; any other preset
+                // locks the field.
+                txtContinueModuleYoungE.IsReadOnly = (source.ValeurModuleYoungPredefini != EnumCaracteristiquesEcranPieuxBeton.Personnalise);
+                txtContinueModuleYoungE.SetValueFromSource(source.ModuleYoung);
+                // When the enclosure is not cylindrical, the radius field keeps its old text and is
+                // hidden further down.
+                if (source.IsEnceinteCylindrique)
+                    txtRayonEnceinteCylindrique.SetValueFromSource(source.RayonEnceinteCylindrique);
+                txtEpaisseurEcran.SetValueFromSource(source.EpaisseurEcran);
+                txtRigiditeCylindrique.SetValueFromSource(source.RigiditeCylindrique);
+                txtContinueValeurProduitEI.SetValueFromSource(source.ProduitInertie);
+                cmbContinueModuleYoungE.SelectedItemValue = source.ValeurModuleYoungPredefini;
+                // The deviation fields always show this model's values, and before the check box,
+                // whose change saves the panel: OnSaveToData saves them whether the option is on or
+                // off. Only the grid waits for deviation to be on.
+                txtZ0.SetValueFromSource(source.z0);
+                txtZt.SetValueFromSource(source.ztoit);
+                txtZb.SetValueFromSource(source.zbase);
+                txtDeviation.SetValueFromSource(source.d);
+                txtnSect.SetValueFromSource(source.nSect);
+                txtW.SetValueFromSource(source.w);
+                chkDeviation.Checked = source.OptionDeviation;
+                if (source.OptionDeviation)
+                    ChargeDeviationGrid(source);
+
+                txtRayonEnceinteCylindrique.Visible = source.IsEnceinteCylindrique;
+                txtRigiditeCylindrique.Visible = source.IsEnceinteCylindrique;
+                chkDeviation.Visible = source.IsEnceinteCylindrique;
+
+                gbxDeviation.Visible = source.OptionDeviation;
+
+                GuiTools.UpdateControlsIfFormEmpty(this);
+            }
+            finally
+            {
+                IsPanelLoading = false;
+            }
         }
 
         private void ChargeDeviationGrid(AssistantParoiContinue source)
@@ -146,6 +157,8 @@
             bindingSourceDeviation.Clear();
             // Sub-section lines depend on the active project's depth-coordinate type, so they are
             // recomputed on every refresh.
+            if (Project.ActiveProject == null)
+                throw new InvalidOperationException("The deviation sub-sections cannot be computed because no project is active.");
             List<AssistantDeviationResultLine> sousSectionsList = source.CalculSousSectionsDeviation(Project.ActiveProject.ProjectOptions.TypeProjetCotesProfondeurs);
             foreach (AssistantDeviationResultLine l in sousSectionsList)
             {
@@ -161,9 +174,13 @@
         }
         public void OnSaveToData(KReaBusinessLibrary.Assistants.Assistant assistantSource)
 		{
-			var source = (AssistantParoiContinue)assistantSource;
+			var source = GetParoiContinue(assistantSource);
+			// Checked before the model is written, so a save without a preset leaves it unchanged.
+			object selectedPreset = cmbContinueModuleYoungE.SelectedItemValue;
+			if (selectedPreset == null)
+				throw new InvalidOperationException("The continuous wall cannot be saved because no Young's modulus preset is selected.");
 			// The cast expects the combo to hold an enum value.
-			source.ValeurModuleYoungPredefini = (EnumCaracteristiquesEcranPieuxBeton)cmbContinueModuleYoungE.SelectedItemValue;
+			source.ValeurModuleYoungPredefini = (EnumCaracteristiquesEcranPieuxBeton)selectedPreset;
             if (source.ValeurModuleYoungPredefini == EnumCaracteristiquesEcranPieuxBeton.Personnalise)
 				source.ModuleYoung.SaveInputValue(txtContinueModuleYoungE.Text);
 			else
@@ -181,6 +198,21 @@
             source.w.SaveInputValue(txtW.Text);
         }
 
+		/// <summary>
+		/// Returns the received model as the one type this panel edits, or throws an exception that
+		/// names the type received instead.
+		/// </summary>
+		private static AssistantParoiContinue GetParoiContinue(KReaBusinessLibrary.Assistants.Assistant assistantSource)
+		{
+			if (assistantSource == null)
+				throw new ArgumentNullException(nameof(assistantSource));
+
+			var source = assistantSource as AssistantParoiContinue;
+			if (source == null)
+				throw new ArgumentException($"{nameof(KReaParoiContinuePanel)} expects a model of type {nameof(AssistantParoiContinue)} but received {assistantSource.GetType().Name}.", nameof(assistantSource));
+			return source;
+		}
+
 		public void OnShallUnsubscribe(KReaBusinessLibrary.Assistants.Assistant source)
 		{
 			Tools.UnSubscribeSinkFromSource(this, source);
